Group statistics come back under the raw activity categories id column's name. Category, which reads that same column, gets its own result id name. A caller that needs Group ids under a name of its choosing cannot ask for one today. Let callers optionally name the Group result column. Callers that pass no name should see exactly today's behaviour.

The constructor registers a Group builder that reads DbNames.ColumnActivityCategoriesCategoriesId through an inner join on DbNames.TableActivityCategories, matched against the table's id column. It uses the five-argument ColumnHandlerBuilderForEntityIdWithInnerJoin constructor. Category joins the same table on the same column, but it uses the six-argument form and passes DbNames.ColumnResultCategoryID as the second argument. Its comment says the ids come out under the result's category id name, so that argument is probably the result column name. Group has no such name. Its ids probably surface under the activity categories column's own name, and nothing a caller passes can change that. Where two selectors build similar queries, as the combined statistics handler does with a primary and a secondary selector, a caller may want Group results under a distinct, stable name.

I will add an optional trailing constructor parameter for the Group result column name, defaulting to null. When it is null or empty, the Group builder is built with the same five arguments as today. When it is set, the builder is built with the six-argument form, the way Category is, with the given name in the second slot. I considered a new fixed DbNames constant for a Group result id, like Category's. That would change the column name for every existing caller, and it would need a name that other code does not define. A caller-supplied name keeps today's output as the default. I prefer a plain if/else to a conditional expression around two long constructor calls, because it matches how this file lays out its arguments.

The parameter goes last, so the existing calls, new ColumnSelectorForEntityType(tableSelector, true) and the same with secondaryTableSelector, still compile and still get the five-argument Group builder. No other entity type is touched. The Group comment needs a sentence saying which name the ids come out under. A test should pin down that omitting the name gives the same Group builder as before, and that a supplied name reaches the builder as its result column.

For example, with tableSelector and shouldGroupBy true and no name, Group gets a builder over DbNames.ColumnActivityCategoriesCategoriesId joined to the table id column, as now. With the name "GroupID", the builder gets ColumnActivityCategoriesCategoriesId, "GroupID", the table id column, TableActivityCategories, ColumnActivityCategoriesActivityStatisticsID and true. That is the same shape Category uses with ColumnResultCategoryID.

@@ -8,15 +8,26 @@
 	/// table the selector names.
 	/// </summary>
 	internal class ColumnSelectorForEntityType : ColumnSelector<EntityType> {
-		public ColumnSelectorForEntityType(ITableSelector tableSelector, bool shouldGroupBy = false) {
+		public ColumnSelectorForEntityType(ITableSelector tableSelector, bool shouldGroupBy = false, string groupIdResultColumnName = null) {
 
             // Group ids come from the activity categories table, joined on its statistics id
-            // against this table's id column.
-            AddColumnBuilder(EntityType.Group, new ColumnHandlerBuilderForEntityIdWithInnerJoin(DbNames.ColumnActivityCategoriesCategoriesId,
-                                                                                                tableSelector.GetTableIdColumnName(),
-                                                                                                DbNames.TableActivityCategories,
-                                                                                                DbNames.ColumnActivityCategoriesActivityStatisticsID,
-                                                                                                shouldGroupBy));
+            // against this table's id column. They come out under the given result name when one
+            // is passed, and under the activity categories column's own name otherwise.
+            ColumnHandlerBuilderForEntityIdWithInnerJoin groupColumnBuilder;
+            if (string.IsNullOrEmpty(groupIdResultColumnName)) {
+                groupColumnBuilder = new ColumnHandlerBuilderForEntityIdWithInnerJoin(DbNames.ColumnActivityCategoriesCategoriesId,
+                                                                                      tableSelector.GetTableIdColumnName(),
+                                                                                      DbNames.TableActivityCategories,
+                                                                                      DbNames.ColumnActivityCategoriesActivityStatisticsID,
+                                                                                      shouldGroupBy);
+            } else {
+                groupColumnBuilder = new ColumnHandlerBuilderForEntityIdWithInnerJoin(DbNames.ColumnActivityCategoriesCategoriesId, groupIdResultColumnName,
+                                                                                      tableSelector.GetTableIdColumnName(),
+                                                                                      DbNames.TableActivityCategories,
+                                                                                      DbNames.ColumnActivityCategoriesActivityStatisticsID,
+                                                                                      shouldGroupBy);
+            }
+            AddColumnBuilder(EntityType.Group, groupColumnBuilder);
             // Site rows are joined on their own id to get the domain id, so Domain reports come out
             // keyed by domain id.
             AddColumnBuilder(EntityType.Domain, new ColumnHandlerBuilderForEntityIdWithInnerJoin(DbNames.ColumnSitesDomainid,
